The play program can drive the game from a script of commands on standard input, but it cannot check anything. A script can only call look, and a person then has to read the output to see whether the game reached the right screen or lane. Scripts should be able to state what they expect: the screen, the cat's state, its lane, or the text a named label shows. Each check should print whether it held. The program's exit code should be nonzero when any check failed. That way a scripted run can serve as an automated test of the game.

Today Main reads one command per line and dispatches on the first word. The only command that observes the game is look. It prints the current screen, the shown texts and images, the music, and the cat's lane and state as free text. A word the switch does not know falls into the default branch, which prints the command list. Main is declared void, so the process always exits with 0 unless an exception escapes. So "expect screen Game" today prints the usage line and the run goes on as if nothing happened, and the exit status says nothing about whether the game behaved. That is the gap. The program is already deterministic, since Random is seeded with 0 and every command steps the engine a fixed number of times, so it is a natural test driver, but nothing turns its output into a verdict.

I want a new command word, expect, with four kinds of check. Each one reads the same thing look already prints. "expect screen NAME" compares against GameStats.CurrentScreen as interpolated. "expect cat STATE" compares against the cat's state word ("dead", "asleep", "waking", "sliding", "running" or "in the air"). "expect lane N" compares against currentTrackIndex. "expect text NAME "TEXT"" checks that a shown Text with that object name shows exactly that text. Reusing look's vocabulary matters: a script author can run look, copy what it printed, and turn it into an expectation without learning a second set of names.

Reusing the vocabulary needs the code to be shared, not copied. The cat's state is computed inline in Look by a chain of conditionals, and the order of that chain is the point of its comment: a dead cat reads "dead" whatever its other flags are. If expect recomputed it separately, the two could drift. So I pull the chain out into a small CatState function that both call, and I move the comment onto it. In the same way, the list of shown graphics, found with FindObjectsOfType filtered by Shown, becomes a ShownGraphics function. That way "text" checks see exactly what look would list, with faded and off-screen labels excluded by the same rule. Look's output does not change: it still builds state and shown, just through the new functions.

For the comparison, screen, cat and lane are all exact string comparisons against what look interpolates. For the screen and the lane I use string interpolation rather than ToString with a culture. Look prints them by interpolation, and I do not want to assume the type of currentTrackIndex or of CurrentScreen beyond what Look already relies on. If there is no cat, which is probably the case on the login scene, the actual value reads "no cat" rather than throwing. The check then fails with a readable message.

The text check is the fiddly one, because object names in this game contain spaces. The click example in Main is "Start Btn". I considered splitting the name from the text on the first space, but that would break exactly those names. Instead I take the form look itself prints, a name followed by the text in double quotes. Everything before the first quote is the name, and everything from the first to the last quote is the wanted text, quotes included. Matching against each shown Text's text wrapped in quotes then reads naturally. Texts that themselves contain quotes still work, because the last quote closes. If several shown labels share the name, the check holds when any of them matches, and the failure message lists them all joined by " | " as look does. If none is shown, the actual value is "not shown". A missing or single quote is treated as a malformed check.

A malformed or misspelt check, such as "expect scren Game" or an unquoted text, counts as a failure and prints the accepted forms. I weighed printing usage without counting it, as the default branch does for unknown commands. For a test script, though, a typo that silently passes is worse than a noisy failure, so it counts.

Failures do not stop the run. Each one is printed as "expectation failed: screen is Login, not Game" and the counter goes up, so one run reports every broken expectation, not just the first. Expect never steps the engine. Like look, it only observes, which keeps a script's timing identical whether or not checks are sprinkled into it.

For the exit code, Main becomes static int Main, which C# accepts as an entry point. There are three ways the run ends, and all of them must report: the quit command, Application.quitRequested after a command, and running out of input, where the while loop simply falls through. Each now returns through a single ExitCode function. It prints how many expectations failed when there were any, and returns 1 or 0. Keeping it in one function means the three exits cannot disagree. The comment after the switch still holds, since a quit request still ends the program just as quit does. The Main summary gains a sentence about the exit code. The default branch's command list gains the expect forms so the help text stays complete.

Some things stay as they are. An unknown key name still throws out of Main through Enum.Parse, and an unparseable wait still throws from float.Parse. An unhandled exception already gives a nonzero exit, so a broken script cannot pass that way either. The per-command printing of opened URLs still runs after expect too, which is harmless because expect opens nothing.

Two examples make the difference concrete. Suppose look currently shows "screen: Game" and the cat in lane 1, running. Today "expect screen Game" prints the echo "> expect screen Game" and then the command list, and the run exits 0. With the change it prints "ok: screen Game". Next, "expect lane 2" in the same state today again prints the command list. With the change it prints "expectation failed: lane is 1, not 2". When input ends, the run prints "1 expectation(s) failed" and exits 1. For a text, "expect text Score Txt "120"" with a shown Text named "Score Txt" showing 120 prints "ok: text "120"". If that label is faded out by a CanvasGroup, it prints "expectation failed: text is not shown, not "120"".

A test should pin down several things. A run with only passing expectations exits 0 and prints no failure count. One failing expectation anywhere gives exit code 1, whether the script ends by quit, by end of input, or by the game requesting quit. A misspelt check kind fails. Text names with spaces and labels hidden by a CanvasGroup behave as described. Look's output is byte for byte the same as before the refactor. Because the program seeds Random with 0, such tests are stable from run to run.

@@ -9,11 +9,15 @@
 
 class Program
 {
+	/// <summary>Counts the expect commands whose check did not hold.</summary>
+	static int failures;
+
 	/// <summary>
 	/// Random is seeded with 0 so every run draws the same values; level 0 is loaded and stepped
-	/// once before the first command is read.
-	/// </summary>
-	static void Main()
+	/// once before the first command is read. The exit code is 1 when any expect command failed
+	/// and 0 otherwise, whether the input runs out, quit is given or the game asks to quit.
+	/// </summary>
+	static int Main()
 	{
 		UnityEngine.Random.InitState(0);
 		Engine.RegisterScene(0, Scenes.Login);
@@ -47,9 +51,10 @@
 				// any locale; Run is called instead of Step.
 				case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 				case "look": Look(); break;
-				case "quit": return;
+				case "expect": Expect(arg); break;
+				case "quit": return ExitCode();
 				default:
-					Console.WriteLine("commands: key|hold|release NAME, swipe left|right|up|down, click NAME, background, wait SECONDS, look, quit");
+					Console.WriteLine("commands: key|hold|release NAME, swipe left|right|up|down, click NAME, background, wait SECONDS, look, expect screen|cat|lane|text ..., quit");
 					break;
 			}
 			// After every command, each URL the game opened is printed and the list is cleared so
@@ -60,9 +65,18 @@
 			if (Application.quitRequested)
 			{
 				Console.WriteLine("Application.Quit");
-				return;
+				return ExitCode();
 			}
 		}
+		return ExitCode();
+	}
+
+	/// <summary>1 when any expect command failed, so a scripted run can be judged by its exit code.</summary>
+	static int ExitCode()
+	{
+		if (failures > 0)
+			Console.WriteLine($"{failures} expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -70,6 +84,69 @@
 	/// KeyCode throws out of Main.
 	/// </summary>
 	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+	/// <summary>
+	/// Checks one thing against what look would show, without stepping the game: "expect screen
+	/// Game", "expect cat running", "expect lane 1" or "expect text Score Txt "120"". A mismatch is
+	/// printed and counted, and the commands after it still run.
+	/// </summary>
+	static void Expect(string arg)
+	{
+		string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string what = parts.Length > 0 ? parts[0] : "";
+		string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+		CatScript cat = GameStats.Cat;
+		string actual;
+		bool holds;
+		switch (what)
+		{
+			case "screen":
+				actual = $"{GameStats.CurrentScreen}";
+				holds = actual == wanted;
+				break;
+			case "cat":
+				actual = cat != null ? CatState(cat) : "no cat";
+				holds = actual == wanted;
+				break;
+			case "lane":
+				actual = cat != null ? $"{cat.currentTrackIndex}" : "no cat";
+				holds = actual == wanted;
+				break;
+			case "text":
+				// Written as look prints a text, the name and then the text in double quotes, so a
+				// name may hold spaces; the check holds if any shown Text of that name matches.
+				int open = wanted.IndexOf('"'), close = wanted.LastIndexOf('"');
+				if (open < 0 || close == open)
+					goto default;
+				string name = wanted.Substring(0, open).Trim();
+				string[] texts = ShownGraphics().OfType<Text>().Where(t => t.name == name).Select(t => "\"" + t.text + "\"").ToArray();
+				wanted = wanted.Substring(open, close - open + 1);
+				actual = texts.Length > 0 ? string.Join(" | ", texts) : "not shown";
+				holds = texts.Contains(wanted);
+				break;
+			default:
+				// A misspelt check counts as failed, so a script with a typo cannot pass unnoticed.
+				failures++;
+				Console.WriteLine("expect screen NAME | cat STATE | lane INDEX | text NAME \"TEXT\"; cannot check: " + arg);
+				return;
+		}
+		if (holds)
+		{
+			Console.WriteLine($"ok: {what} {wanted}");
+			return;
+		}
+		failures++;
+		Console.WriteLine($"expectation failed: {what} is {actual}, not {wanted}");
+	}
+
+	/// <summary>
+	/// The checks run in this order, so a dead cat reads "dead" whatever its other flags are.
+	/// </summary>
+	static string CatState(CatScript cat) => !cat.IsAlive ? "dead" : !CatScript.isGameStarted ? "asleep" : !CatScript.isStarted ? "waking"
+		: cat.isGLiding ? "sliding" : cat.GetComponent<CharacterController>().isGrounded ? "running" : "in the air";
+
+	/// <summary>Every Graphic that look lists, by the rules of Shown.</summary>
+	static Graphic[] ShownGraphics() => UnityEngine.Object.FindObjectsOfType(typeof(Graphic)).Cast<Graphic>().Where(Shown).ToArray();
 
 	/// <summary>A finger down at the middle of the screen, then up 300 pixels away, a frame later.</summary>
 	static void Swipe(string direction)
@@ -99,7 +176,7 @@
 	static void Look()
 	{
 		Console.WriteLine($"screen: {GameStats.CurrentScreen}, time {Time.time:F2} s, timeScale {Time.timeScale}");
-		Graphic[] shown = UnityEngine.Object.FindObjectsOfType(typeof(Graphic)).Cast<Graphic>().Where(Shown).ToArray();
+		Graphic[] shown = ShownGraphics();
 		Console.WriteLine("texts: " + string.Join(" | ", shown.OfType<Text>().Where(t => t.text != "").Select(t => t.name + " \"" + t.text + "\"")));
 		// A RawImage's texture is named only when its name differs from the object's, so the
 		// volume button shows as "VolumeBtn [VolumeOn]".
@@ -114,10 +191,7 @@
 		CatScript cat = GameStats.Cat;
 		if (cat != null)
 		{
-			// The checks run in this order, so a dead cat reads "dead" whatever its other flags
-			// are.
-			string state = !cat.IsAlive ? "dead" : !CatScript.isGameStarted ? "asleep" : !CatScript.isStarted ? "waking" : cat.isGLiding ? "sliding"
-				: cat.GetComponent<CharacterController>().isGrounded ? "running" : "in the air";
+			string state = CatState(cat);
 			Console.WriteLine($"cat: lane {cat.currentTrackIndex}, {state}, at {cat.transform.position}, {(GameStats.CamScript.IsSideView ? "side" : "perspective")} view");
 			MouseRunnerScript mouse = UnityEngine.Object.FindObjectsOfType(typeof(MouseRunnerScript)).Cast<MouseRunnerScript>()
 				.OrderBy(m => Vector3.Distance(m.transform.position, cat.transform.position)).FirstOrDefault();
